The start-of-game pick logic in the square click handler spells out the same four-term sum of the z values of GO[0] to GO[3] three times: once in the guard that allows a pick, once to spot the first pick and once to spot the second. The three copies make the handler hard to read and easy to break, because any change to which squares count toward the draw has to be made in three places that must stay in step. The sum should be written once and reused, with click behaviour left exactly as it is.

Today OnMouseDown, while Gaming is true, checks whether the clicked square is in the first row with x below 26, and whether GO[0].z + GO[1].z + GO[2].z + GO[3].z is below 2. Each of those terms is fetched with GetComponent<gridposition>(). If the check passes, it increments z, draws a value into arr[0], and computes the same four-term sum twice more. A sum of 1 copies the draw into arr[1]. A sum of 2 sets the label from arr[0] + arr[1] and swaps the Choose and Game panels.

The duplication is the weakness. The three expressions differ only in the operator and the constant after them, and each one is a single long line. A reader has to compare them character by character to confirm they sum the same four squares. Anyone changing the set of counted squares, for example to a different number of sides, has to touch all three and could easily miss one.

I plan to move the sum into one private method on gridposition, PickCount, which loops over indices 0 to 3 and adds each square's z. I keep the bound at four, fixed, rather than using GO.Length. The field initializer gives GO a length of 3, while the handler reads GO[3], so the array a caller assigns at runtime is what really matters. GameScene sets position.GO = sides, which probably holds four entries. Switching to GO.Length would change which squares count whenever the assigned array is not exactly four long, and this refactor must not change behaviour. The loop reads the same indices in the same order, so a missing entry still throws at the same place.

Inside the pick branch, I call PickCount once after z++ and keep the result in a local, picks, which both checks then compare against. Nothing between the two checks changes any z, because arr[1] = arr[0] only touches the shared array. So reading the sum once gives the same values the two separate reads gave before. I keep two separate if statements rather than folding them into an else-if, to stay close to the present shape. The two conditions cannot both hold anyway.

The guard keeps its short-circuit order. PickCount sits after x < 26 && y == 0, so squares outside the first row or at x of 26 and above still never touch GO. That matters because those squares may not have a usable GO array at all. The comment above the guard still describes the rule correctly, so it stays. The comment before the pick checks gets a small wording change to say the sum is read once after z++.

Here is an example with all four squares in GO at z 0. A click on one of them passes the guard with a sum of 0, raises its z to 1, and PickCount returns 1. The draw, say 2, is copied into arr[1]. Under both versions the second click, on another such square, sees 1 below 2 and raises the sum to 2. With a new draw of 0 it compares 0 + 2 < 2, which is false, so the label shows the second text and the panels swap. A third click sees 2, fails the guard, and skips the pick. It still logs and forwards to Gamemanager.Instance.ClickOnGridPosition, exactly as today.

Another case is a clicked first-row square that is not itself listed in GO. Its own z rises, but PickCount does not count it. That is the same quirk the present code has, and I leave it as is, since fixing it would change behaviour.

A test should pin down that the first counted pick stores its draw in arr[1], that the second sets the label and swaps the panels, and that a third pick leaves every z unchanged while still reaching ClickOnGridPosition. It should also cover a square with y other than 0 or x of 26, which must never read GO.

@@ -27,24 +27,36 @@
     {
     }
 
+    // Sums the z of GO[0] to GO[3], the squares whose picks make up one start-of-game draw.
+    private int PickCount()
+    {
+        int sum = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            sum += GO[i].GetComponent<gridposition>().z;
+        }
+        return sum;
+    }
+
     private void OnMouseDown()
     {
         if (GameVisualManager.GetComponent<GameVisualManager>().Gaming == true)
         {
             // Picks are allowed while the z values of GO[0] to GO[3] sum to less than 2, so those
             // squares take two picks at most.
-            if (x < 26 && y == 0 && GO[0].GetComponent<gridposition>().z + GO[1].GetComponent<gridposition>().z + GO[2].GetComponent<gridposition>().z + GO[3].GetComponent<gridposition>().z < 2)
+            if (x < 26 && y == 0 && PickCount() < 2)
             {
                 z++;
                 // Range(0, 3) yields 0, 1 or 2, and a new value is drawn on every pick.
                 arr[0] = UnityEngine.Random.Range(0, 3);
-                // The sum is read after z++, so a square listed in GO counts its own click. A sum
-                // of 1 marks the first pick, whose draw is kept in arr[1].
-                if (GO[0].GetComponent<gridposition>().z + GO[1].GetComponent<gridposition>().z + GO[2].GetComponent<gridposition>().z + GO[3].GetComponent<gridposition>().z == 1)
+                // The sum is read once after z++, so a square listed in GO counts its own click. A
+                // sum of 1 marks the first pick, whose draw is kept in arr[1].
+                int picks = PickCount();
+                if (picks == 1)
                 {
                     arr[1] = arr[0];
                 }
-                if (GO[0].GetComponent<gridposition>().z + GO[1].GetComponent<gridposition>().z + GO[2].GetComponent<gridposition>().z + GO[3].GetComponent<gridposition>().z == 2)
+                if (picks == 2)
                 {
                     // With draws from 0 to 2, the pair sums to under 2 only for 0+0, 0+1 and 1+0,
                     // 3 of the 9 cases. For example, draws of 1 then 1 give 2, which shows the
